When a buggy is destroyed, its debris flies apart and then simply disappears after about five seconds. Every piece is still at full size on its last frame and gone on the next. This looks abrupt, especially when the wreck is close to the camera.

I'd like the pieces to shrink away smoothly over the last part of their lifetime so the wreck fades out of the scene. The length of the shrink should be adjustable per prefab in the inspector, and it should be possible to turn it off to get the current instant removal.

At the moment `GE_ExplodedBuggy` does two things. `applyForce` looks up the rigidbody of each of the seven pieces. It gives each one the shared push, scaled by mass, and then a random push of -5 to 5 per axis. `Update` counts `lifespan` down from 300 in frame units: `Time.unscaledDeltaTime / 0.016666668f` times `Time.timeScale`. It calls `Destroy (gameObject)` once `lifespan` drops below zero. Nothing touches the pieces between the push and the destroy, so on the last frame they are full size and on the next frame they no longer exist. That sudden pop is the gap. The lifetime is already tracked in frames, so it is cheap to turn the final stretch of it into a visual wind-down.

I will add a public `shrinkFrames` field, defaulting to 60. In the same units as `lifespan`, that is one second at 60 fps. Once the remaining `lifespan` falls below `shrinkFrames`, every piece's local scale is set to its starting scale times `lifespan / shrinkFrames`. The pieces shrink linearly to nothing and the existing destroy runs as before. Because the field is public, it shows up in the inspector, and a new serialized field on an existing prefab picks up its initializer. A value of zero or less skips the shrink branch entirely and gives exactly today's behaviour.

I considered fading the materials instead of shrinking. The debris pieces probably use opaque shaders, so alpha would do nothing without material or shader changes outside this script. Scaling the transform works with whatever the pieces are made of. I also considered making `lifespan` itself public at the same time. That is a separate knob and not what is being asked for, so `lifespan` stays private at 300 and only its doc comment gains a note that the tail end is spent shrinking.

The scales have to be captured once, before any shrinking happens. Otherwise each frame would multiply an already-shrunk scale and the pieces would collapse far too fast. `Start` is currently empty, and it runs before the first `Update`, so it is the natural place. It will gather the seven piece references into an array and record each piece's `transform.localScale` into a parallel array. `applyForce` is probably called by the engine right after the debris is placed, possibly before `Start`. That does not matter here, because the force affects velocity, not scale.

`applyForce` assumes all seven pieces are assigned. The shrinking code is more forgiving: it skips any slot whose piece is null, both when recording scales and when applying them. A piece might be destroyed on its own or be left unassigned on a debris variant that never receives a push. The shrink helper also returns early if the piece array has not been built yet. It clamps the fraction with `Mathf.Clamp01`, so a `shrinkFrames` larger than the total lifespan cannot produce a scale above the original. In that case the pieces simply start partly shrunk. For example, `shrinkFrames` of 400 against a `lifespan` of 300 gives 299/400, about 0.747, on the first frame.

The shrink is tied into the existing `if (lifespan < 0f)` as an `else if`. On the frame that destroys the object, the scale is not set uselessly. The `Time.timeScale == 0f` early return stays in front of everything, so paused debris keeps its current size and resumes shrinking when the game unpauses. The frame arithmetic is untouched, so slow motion stretches the shrink just as it already stretches the lifetime.

Here is a worked example at a steady 60 fps with timeScale 1, so `spd` is 1 per frame. Today, after 241 frames `lifespan` is 59 and the pieces are at full size. After 300 frames it is 0, still not below zero, and still full size. After 301 frames it is -1 and the object is destroyed. With the default `shrinkFrames` of 60, after 241 frames the fraction is 59/60, about 0.983. After 270 frames `lifespan` is 30 and the pieces are at half their starting scale. After 300 frames the fraction is 0, so for one frame the pieces are scaled to nothing. After 301 frames the object is destroyed as before. With `shrinkFrames` set to 0, the condition `shrinkFrames > 0f` is false and the sequence is identical to today.

Scaling the transforms also scales the colliders, which is what we want for shrinking debris. The rigidbody mass is left alone. In the last second a small piece may behave slightly heavier than it looks, which is acceptable for short-lived wreckage.

Nothing else in the program needs to change. The engine keeps its `GE_ExplodedBuggy` reference, obtained via `GetComponent<GE_ExplodedBuggy>()` on the exploded transform, and that lookup is unaffected. `applyForce` keeps its signature and effect. The piece fields keep their names, so prefab references stay intact.

A test should pin down a few things. The first is that a piece's scale is exactly its starting scale while `lifespan` is at least `shrinkFrames`. The second is that it is half the starting scale when `lifespan` is half of `shrinkFrames`. The third is that the scale never exceeds the starting scale when `shrinkFrames` exceeds the lifespan. The fourth is that with `shrinkFrames` at zero the pieces keep their original scale until the object is destroyed. The fifth is that a null piece slot does not throw during `Start` or `Update`.

@@ -26,13 +26,31 @@
 	private Rigidbody rb7;
 
 	/// <summary>
-	/// 300 frames at 60 fps is 5 seconds.
+	/// 300 frames at 60 fps is 5 seconds. The last shrinkFrames of it are spent shrinking the
+	/// pieces.
 	/// </summary>
 	private float lifespan = 300f;
 
+	/// <summary>
+	/// Frames at the end of the lifespan over which the pieces shrink from their starting size to
+	/// nothing, so the debris fades away instead of vanishing at full size. 60 frames at 60 fps is
+	/// 1 second. Zero or less turns shrinking off.
+	/// </summary>
+	public float shrinkFrames = 60f;
+
+	private GameObject[] pieces;
+	private Vector3[] pieceScales;
+
 	void Start ()
 	{
-
+		// Remember each piece's starting scale so shrinking always works from the original size.
+		pieces = new GameObject[] { piece1, piece2, piece3, piece4, piece5, piece6, piece7 };
+		pieceScales = new Vector3[pieces.Length];
+		for (int i = 0; i < pieces.Length; i++) {
+			if (pieces[i] != null) {
+				pieceScales[i] = pieces[i].transform.localScale;
+			}
+		}
 	}
 
 	public void applyForce(Vector3 force){
@@ -84,6 +102,25 @@
 
 		if (lifespan < 0f){
 			Destroy (gameObject);
+		} else if (shrinkFrames > 0f && lifespan < shrinkFrames){
+			shrinkPieces(lifespan / shrinkFrames);
+		}
+	}
+
+	/// <summary>
+	/// Scales every piece to the given fraction (clamped to 0..1) of the size it had at Start.
+	/// </summary>
+	private void shrinkPieces(float fraction)
+	{
+		if (pieces == null) {
+			return;
+		}
+
+		fraction = Mathf.Clamp01(fraction);
+		for (int i = 0; i < pieces.Length; i++) {
+			if (pieces[i] != null) {
+				pieces[i].transform.localScale = pieceScales[i] * fraction;
+			}
 		}
 	}
 }
